The test session can only start the game once, on a fresh temporary folder. A test can check that a `.sav` file was written after some play. It cannot check what matters to a player: that closing the game and opening it again restores the progress.

Sessions should be able to relaunch the game on the same folder and the same server. The relaunch should start on the session's starting scene, or on another scene if the test names one. It should return what the new start printed. Existing tests must behave exactly as they do now.

Today `Sesion` does everything in its constructor. It creates the temporary `carpeta` and points `PERSISTENT_DATA_PATH` at it. It builds the `GAME_SERVER_URL` from either the stand-in server's port or a free port where nobody listens. Then it creates a `Juego` over the shared `salida` and calls `iniciar(escena)`. After that, `juego` is a readonly field, so the session is tied to one launch for its whole life.

That limit shows in the tests. Some tests play a few moves and then assert that `.sav` exists under `s.carpeta`. That proves something was written. It does not prove the game can read it back. The only way to start another game is a new `Sesion`, and that always gets a new empty folder. So reading a save back after a restart is not testable at all.

I want a public `reiniciar` on the session. It starts a new `Juego` on the same folder and server URL and keeps writing to the same `salida`. By default it starts on the scene the session was created with, because that is how a shortcut test would expect to come back. It also accepts another scene. Its return value is only what the new start printed, so a test can assert on the restored state without sifting through the old game's output.

To make this work, the launch steps move out of the constructor into a private `lanzar(escena)`. That method sets both environment variables, creates the `Juego` and calls `iniciar`. The constructor computes the URL once and keeps it in `urlServidor`, along with `escenaInicial`. Then it calls `lanzar`. The free port is still drawn once per session, as now, so a relaunch without a server keeps aiming at the same dead port. It does not pick a different one.

`lanzar` sets the variables again on every launch instead of trusting they are still set. Tests run one at a time, but a single test can create a second `Sesion` before relaunching the first. Without resetting, the relaunched game would read the other session's folder. Resetting in `lanzar` makes each relaunch depend only on the session it belongs to.

An alternative is a second constructor that takes an existing folder, so a test builds a new `Sesion` over the old one's `carpeta`. I reject it. Both sessions would try to delete the folder in `Dispose`. The server choice would have to be passed twice. The output would be split over two writers. Keeping it inside one session avoids all three problems.

Replacing the game means `juego` can no longer be readonly. I turn it into a property with a public getter and private setter. Callers such as `s.juego.terminado()` still compile and now see the relaunched game.

`reiniciar` first calls `jugar()` with no commands, which moves `leido` to the end of the current output. It then launches, and calls `jugar()` again to return only what the new start wrote. Any output of the old game that the test had not read is dropped. I state that in the comment so nobody expects it back.

Edge cases:
- The old `Juego` is not shut down explicitly. It is simply no longer driven, since `jugar` and `ejecutar` now go to the new one.
- `abrir` goes through the static `UnityEngine.Motor.cargarEscena`. That is probably re-pointed at the new game by `iniciar`, but it should be checked with a test that relaunches and then calls `abrir`.
- If the test disposed the stand-in server before relaunching, the URL now reaches nobody. That is exactly the offline restart a test might want.

Concrete examples:
- With `new Sesion("MenuSeleccionEscenario")` and `jugar("arrastrar Agarrar #2")`, today the test can only see that `.sav` exists. With the change, `s.reiniciar()` builds a new `Juego` on the same `carpeta`, calls `iniciar("MenuSeleccionEscenario")`, and returns only that start's output. The restored progress can then be asserted against it.
- A session made with no scene passes null to `iniciar` at construction. `reiniciar()` passes null again, so it starts where the real game starts.

A test should pin down four things:
- After play and `reiniciar`, the new start shows the saved progress.
- `s.carpeta` is unchanged and the `.sav` file is still there.
- Output printed before the relaunch does not appear in the returned text.
- With a `ServidorDePrueba` passed in, the relaunched game still reaches it.

@@ -8,23 +8,26 @@
 
 /// <summary>
 /// A player's session: the start's own runner on a temporary PERSISTENT_DATA_PATH, its output
-/// kept to be read.
+/// kept to be read. The game can be relaunched on the same folder and server, as a player
+/// closing it and opening it again would.
 /// </summary>
 public class Sesion : IDisposable
 {
     public readonly string carpeta = Path.Combine(Path.GetTempPath(), "juego-" + Guid.NewGuid());
     private readonly StringWriter salida = new StringWriter();
-    public readonly Juego juego;
+    private readonly string escenaInicial;
+    private readonly string urlServidor;
+    /// <summary>The running game; a relaunch replaces it.</summary>
+    public Juego juego { get; private set; }
     private int leido;
 
     /// <summary>The game reaches the server stand-in when one is given, else a port where no one listens.</summary>
     public Sesion(string escena = null, ServidorDePrueba servidor = null)
     {
+        escenaInicial = escena;
+        urlServidor = "http://127.0.0.1:" + (servidor?.puerto ?? ServidorDePrueba.puertoLibre()) + "/api/";
         Directory.CreateDirectory(carpeta);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", carpeta);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + (servidor?.puerto ?? ServidorDePrueba.puertoLibre()) + "/api/");
-        juego = new Juego(salida);
-        juego.iniciar(escena);
+        lanzar(escena);
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -37,11 +40,35 @@
         return nuevo;
     }
 
+    /// <summary>
+    /// Leaves the running game and starts a new one on the same folder and server, so what was
+    /// saved has to be read back. Starts on the given scene, or on the session's own when none is
+    /// given. Returns only what the new start printed; unread output of the old game is dropped.
+    /// </summary>
+    public string reiniciar(string escena = null)
+    {
+        jugar();
+        lanzar(escena ?? escenaInicial);
+        return jugar();
+    }
+
     /// <summary>Loads that scene as the engine does and lets its Start run.</summary>
     public string abrir(string escena)
     {
         UnityEngine.Motor.cargarEscena(escena);
         return jugar("esperar 0.1");
+    }
+
+    /// <summary>
+    /// Starts a game writing to this session's output, with the environment pointed at this
+    /// session's folder and server again, in case another session has changed it since.
+    /// </summary>
+    private void lanzar(string escena)
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", carpeta);
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", urlServidor);
+        juego = new Juego(salida);
+        juego.iniciar(escena);
     }
 
     public void Dispose()
